When a profile branch names a parent type that no longer exists, model validation reports only that and stays silent about the branch's other problems until the parent is fixed. Checks that do not need the parent should still run, so one validation shows more.

For a branch with a non-empty TypeParent, Validate looks the type up in the model. If the lookup returns null, it adds an error and continues to the next branch. The stated justification is that the remaining checks need the types to exist, but that is too broad for the parent. The child type check comes right after and is meant to run for every branch, yet a missing parent prevents it. Whoever repairs the profile fixes the parent, validates again, and only then learns about the next problem.

The join filter is the check that really depends on the parent, since that block resolves parentType from branch.TypeParent. Simply dropping the continue would be wrong: the lookup there would give null, the same value an unnamed parent gives, so the filter would probably be parsed as if the branch had no parent and produce misleading errors. I therefore remember in a local flag that the named parent was not found, and hold back only the join filter while it is set. A flag is clearer than testing for a null type later, because null alone cannot tell "not named" from "named but absent". The comment saying a named parent is known to exist inside the filter block stays correct, but its reason has to change.

Take a branch with TypeParent "OldOrder" and TypeChild "OldLine", neither in the model. Today it gives one finding, about "OldOrder". With the change it gives that finding first, then the one about "OldLine". If "OldLine" does exist and the branch has a join filter, the parent error still appears and the filter is still not parsed.

Callers notice only extra findings for branches whose parent is missing; a branch with an empty or valid parent leaves the flag false and takes the same path as before. The checks between the two places probably work from the child type alone, which is worth confirming. Tests should pin down both missing types reported in order, no filter parsing when the named parent is absent, and filter parsing still happening when no parent is named.

@@ -143,7 +143,10 @@
                 foreach (IUserProfileBranch branch in _userProfileManager.GetBranches(profile))
                 {
                     var branchPathPrefix = profilePathPrefix.Append(branch.BranchName).ToArray();
-                    // The parent type is optional and is checked only when named.
+                    // The parent type is optional and is checked only when named. A missing parent
+                    // is remembered rather than ending the branch, because only the join filter
+                    // depends on it.
+                    var isParentMissing = false;
                     if (!string.IsNullOrEmpty(branch.TypeParent))
                     {
                         EntityType entityTypeParent = _dataStructService.GetModel().GetEntityType(branch.TypeParent);
@@ -151,9 +154,7 @@
                         {
                             result.Add(new ValidationModelResult(ValidationResultLevel.Error, $"Не существует типа-родителя '{branch.TypeParent}'",
                                 branchPathPrefix, branch.GetUID().ToString()));
-                            // Skips the remaining checks for this branch, since they need the
-                            // types to exist.
-                            continue;
+                            isParentMissing = true;
                         }
                     }
                     // The child type has no emptiness guard: every branch is checked for it.
@@ -204,10 +205,13 @@
                     }
 
                     var joinFilter = branch.JoinFilter;
-                    if (!string.IsNullOrEmpty(joinFilter))
-                    {
-                        // When a parent is named, it is known to exist here, because the earlier
-                        // check would have skipped the branch.
+                    // With its named parent missing, the filter would be parsed as if the branch
+                    // had no parent at all. That could give misleading errors, so the filter is
+                    // not checked until the parent exists.
+                    if (!isParentMissing && !string.IsNullOrEmpty(joinFilter))
+                    {
+                        // When a parent is named, it is known to exist here, because the condition
+                        // above leaves out branches whose parent was not found.
                         EntityType parentType = !string.IsNullOrEmpty(branch.TypeParent)
                             ? _dataStructService.GetModel().GetEntityType(branch.TypeParent)
                             : null;
